The bearing preview only recognises a block when the ray hits a collider that carries the Block itself, or a multiblock. A block whose collider carries a BlockProxy is ignored, so the bearing preview stays hidden on faces the block preview already targets. The two placers each do their own proxy lookups, and they have drifted apart. Bearings should be placeable on any block the block preview can reach, including through a BlockProxy. Both placers should resolve what the ray hit in one shared way, so that they cannot drift again.

Each placer casts the same ray, but each decides for itself what the collider stands for. BearingPreviewUpdater first asks the collider for a Block. Failing that, it checks for MultiBlock or MultiBlockProxy. Anything else falls into the final else that hides the preview. MultiBlockPreviewUpdater asks for a Block, falls back to a BlockProxy and uses its Block, then tries terrain, then MultiBlock or MultiBlockProxy. So the block preview already knows that "a collider may carry a BlockProxy instead of the Block itself", as its own comment says. The bearing preview does not know this.

The result is a visible gap. Suppose the block at (2,3,4) is represented by a BlockProxy collider and I look at its top face, with normal (0,1,0). Today BearingPreviewUpdater gets null from GetComponent<Block>(). The collider is not a multiblock either, so the preview is hidden and TargetObject keeps whatever it held before. The block preview, aimed at the same face, snaps and shows normally.

The direct-block branch also has a second problem. It reads blockPos from hitInfo.collider.transform.position and writes TargetObject from hitInfo.collider.transform. For a real Block the collider's transform is the block's transform, so that works. For a proxy it would be the wrong object. The preview would sit at the proxy's position, and BearingControl calls TargetObject.GetComponent<Block>() on what it receives, which would give nothing. Supporting proxies therefore also means taking position and target from the resolved block, not from the collider.

I want the lookup in one place that both classes call, rather than copying the BlockProxy fallback into the bearing class. A small static class, PreviewHitResolver, gets two methods. GetBlock returns the collider's Block, or the Block behind its BlockProxy. GetMultiBlock returns the collider's MultiBlock, or the one behind its MultiBlockProxy. Both return null for anything else. A shared base class would also be possible, since the fields and the raycast repeat. But the snapping and the acceptance rules differ a lot between the two placers, and what actually drifted is the resolution step. A resolver fixes that without changing the shape or public fields of either class. GameController builds both updaters with object initializers over those fields, and those must keep working.

With the resolver, the bearing FixedUpdate becomes a single flow. First it resolves a direct block, through Block or BlockProxy. If there is none, it asks for a multiblock. If it finds one, it asks its Root for GetBlockFromMultiBlock. A block found that way must also pass IsContactGood; if it fails, block is set back to null. Then one branch places the preview for whatever block survived. The old multiblock branch duplicated the placement code line for line: blockPos, the quarter-unit offset, LookRotation with the root's up, and the room check. That copy goes away.

This preserves the existing rules. In the direct path, the block's own collider skipped IsContactGood, and it still does, and a proxy-backed block is treated the same way. The multiblock path still needs both the axis match and the distance check that accepts 0.2 to 0.3 from the center. The order is still Block first, then multiblock, with BlockProxy checked in between, as the block preview already does.

For the direct case with a real Block, nothing a caller sees changes. block.transform and hitInfo.collider.transform are the same transform, because GetComponent was called on it. So blockPos, the preview pose and TargetObject come out as before: a top-face hit on (2,3,4) still gives (2,3.25,4). For the proxy case, the same hit now gives the preview at (2,3.25,4), the resolved block's world position plus a quarter unit along the normal. It shows only if IsTherePlaceForNewBearingAndNoBlock agrees, and TargetObject becomes the block's transform, so BearingControl's GetComponent<Block>() finds it.

The multiblock case keeps its values. If a multiblock face is hit near its center, the distance to the found block is about 0.25, so the test passes. The preview goes to that block's position plus a quarter unit along the normal, and TargetObject is block.transform. If GetBlockFromMultiBlock returns null, or the contact test fails, block ends up null and the trailing else hides the preview. That is the same outcome the old nested elses produced.

In MultiBlockPreviewUpdater, the block lookup becomes a call to GetBlock, with the same result, and the multiblock lookup becomes a call to GetMultiBlock. I make that second call next to the block lookup, so the later else-if only tests mb for null and no longer declares it inside the branch. The terrain check still comes between them, unchanged, so a terrain collider still takes the terrain branch first. Calling GetComponent for a multiblock on terrain hits costs a lookup that is thrown away. That is cheap, and it keeps the else-if chain readable without calling the resolver twice.

I deliberately leave the block preview's TargetObject alone. It still stores hitInfo.collider.transform in the block and terrain branches. MultiblockControl reads the tag and TerrainRootProxy from it, and changing what it receives is outside this task.

There is one edge case I accept on purpose. A MultiBlockProxy whose MultiBlock field is empty used to reach mb.transform or multiBlock.Root and throw a NullReferenceException. Now GetMultiBlock returns null for it, and the preview simply hides. That matches how an empty BlockProxy already behaves in the block preview, where a null Block drops through to the later branches. A collider carrying both a BlockProxy and a MultiBlock now resolves as a block in the bearing preview, because GetBlock is asked first. The block preview already ordered them that way, so this is the consistency the task wants.

Some comments need care. The header describes the bearing placer as reaching a face "directly or through a multiblock". That has to name the proxy route and the shared resolver. The quarter-unit comment and the LookRotation comment stay true, because the same expressions are now computed from block.transform, which for a real Block is the collider's transform. I add a short comment before the resolution saying which route needs the contact test.

A test should pin down several things. A BlockProxy-backed block makes the bearing preview active, with TargetObject equal to the proxied block's transform, not the proxy's. A plain Block hit still yields the collider's transform as TargetObject and the same pose as today. A multiblock hit whose point is 0.4 from the found block's center hides the preview, because the distance check fails. An empty MultiBlockProxy hides both previews instead of throwing. For the block preview, the snapped positions must not change for Block, BlockProxy, terrain and multiblock hits. For example, a multiblock-local x of 0.3 should still land on 0.5.

@@ -2,13 +2,56 @@
  * Two preview placers, each run once per physics step. Each casts a ray forward from
  * PointOfViewTransform, up to Consts.RayLength against PreviewLayerMask, then moves Preview to a
  * snapped pose and shows it only for a usable hit; otherwise it hides it. BearingPreviewUpdater
- * places a bearing against a block face, reached directly or through a multiblock, and needs the
- * block to confirm there is room. MultiBlockPreviewUpdater snaps to a half-unit grid in the frame
+ * places a bearing against a block face, reached directly, through a BlockProxy or through a
+ * multiblock, and needs the block to confirm there is room. Both placers look through proxies with
+ * PreviewHitResolver. MultiBlockPreviewUpdater snaps to a half-unit grid in the frame
  * of a block root, terrain root or multiblock. TargetObject is written only on success, so it can
  * hold an old value while the preview is hidden, which is why MultiblockControl checks
  * Preview.activeSelf first.
  */
 using UnityEngine;
+
+/// <summary>
+/// Finds what a preview ray hit, looking through proxies, so both placers resolve colliders the
+/// same way.
+/// </summary>
+public static class PreviewHitResolver
+{
+    /// <summary>
+    /// The collider's own Block, or the Block behind its BlockProxy; null for anything else.
+    /// </summary>
+    public static Block GetBlock(Collider collider)
+    {
+        var block = collider.transform.GetComponent<Block>();
+        if (block == null)
+        {
+            var blockProxy = collider.transform.GetComponent<BlockProxy>();
+            if (blockProxy != null)
+            {
+                block = blockProxy.Block;
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// The collider's own MultiBlock, or the one behind its MultiBlockProxy; null for anything
+    /// else.
+    /// </summary>
+    public static MultiBlock GetMultiBlock(Collider collider)
+    {
+        var multiBlock = collider.transform.GetComponent<MultiBlock>();
+        if (multiBlock == null)
+        {
+            var multiBlockProxy = collider.transform.GetComponent<MultiBlockProxy>();
+            if (multiBlockProxy != null)
+            {
+                multiBlock = multiBlockProxy.MultiBlock;
+            }
+        }
+        return multiBlock;
+    }
+}
 
 public class BearingPreviewUpdater
 {
@@ -23,10 +66,24 @@
         RaycastHit hitInfo;
         if (Physics.Raycast(PointOfViewTransform.position, fwd, out hitInfo, Consts.RayLength, PreviewLayerMask))
         {
-            var block = hitInfo.collider.transform.GetComponent<Block>();
+            // A block behind a BlockProxy counts as a direct hit; a block found through a
+            // multiblock must also pass the contact test.
+            var block = PreviewHitResolver.GetBlock(hitInfo.collider);
+            if (block == null)
+            {
+                var multiBlock = PreviewHitResolver.GetMultiBlock(hitInfo.collider);
+                if (multiBlock != null)
+                {
+                    block = multiBlock.Root.GetBlockFromMultiBlock(hitInfo.point, hitInfo.normal);
+                    if (block != null && !IsContactGood(hitInfo.point, hitInfo.normal, block.transform))
+                    {
+                        block = null;
+                    }
+                }
+            }
             if (block != null)
             {
-                var blockPos = hitInfo.collider.transform.position;
+                var blockPos = block.transform.position;
                 // 0.5f * 0.5f is 0.25, so the preview sits a quarter unit out from the block
                 // center along the normal; a block at (2,3,4) hit on its top gives (2,3.25,4).
                 var predictedPos = blockPos + hitInfo.normal * 0.5f * 0.5f;
@@ -39,41 +96,7 @@
                 if (block.IsTherePlaceForNewBearingAndNoBlock(Preview))
                 {
                     Preview.SetActive(true);
-                    TargetObject = hitInfo.collider.transform;
-                }
-                else
-                {
-                    Preview.SetActive(false);
-                }
-            }
-            else if (hitInfo.collider.GetComponent<MultiBlock>() || hitInfo.collider.GetComponent<MultiBlockProxy>())
-            {
-                var multiBlock = hitInfo.collider.transform.GetComponent<MultiBlock>();
-                if(multiBlock == null)
-                {
-                    multiBlock = hitInfo.collider.transform.GetComponent<MultiBlockProxy>().MultiBlock;
-                }
-                block = multiBlock.Root.GetBlockFromMultiBlock(hitInfo.point, hitInfo.normal);
-                if(block == null)
-                {
-                    Preview.SetActive(false);
-                }
-                else if (IsContactGood(hitInfo.point, hitInfo.normal, block.transform))
-                {
-                    var blockPos = block.transform.position;
-                    var predictedPos = blockPos + hitInfo.normal * 0.5f * 0.5f;
-                    var rotation = Quaternion.LookRotation(hitInfo.normal, block.Root.transform.up);
-                    Preview.transform.position = predictedPos;
-                    Preview.transform.rotation = rotation;
-                    if (block.IsTherePlaceForNewBearingAndNoBlock(Preview))
-                    {
-                        Preview.SetActive(true);
-                        TargetObject = block.transform;
-                    }
-                    else
-                    {
-                        Preview.SetActive(false);
-                    }
+                    TargetObject = block.transform;
                 }
                 else
                 {
@@ -123,15 +146,8 @@
             ContactPoint = hitInfo.point;
             ContactNormal = hitInfo.normal;
             // A collider may carry a BlockProxy instead of the Block itself.
-            var block = hitInfo.collider.transform.GetComponent<Block>();
-            if (block == null)
-            {
-                var blockProxy = hitInfo.collider.transform.GetComponent<BlockProxy>();
-                if(blockProxy != null)
-                {
-                    block = blockProxy.Block;
-                }
-            }
+            var block = PreviewHitResolver.GetBlock(hitInfo.collider);
+            var mb = PreviewHitResolver.GetMultiBlock(hitInfo.collider);
             if (block != null)
             {
                 // Nudges 0.05 along the normal into the empty cell next to the face. Then
@@ -159,13 +175,8 @@
                 Preview.SetActive(true);
                 TargetObject = hitInfo.collider.transform;
             }
-            else if (hitInfo.collider.transform.GetComponent<MultiBlock>() != null || hitInfo.collider.transform.GetComponent<MultiBlockProxy>() != null)
-            {
-                var mb = hitInfo.collider.transform.GetComponent<MultiBlock>();
-                if(mb == null)
-                {
-                    mb = hitInfo.collider.transform.GetComponent<MultiBlockProxy>().MultiBlock;
-                }
+            else if (mb != null)
+            {
                 var shouldBePoint = hitInfo.point + hitInfo.normal * 0.05f;
                 var localPos = mb.transform.InverseTransformPoint(shouldBePoint);
                 // This rounding differs from the others and lands on multiples of 0.5 in the
